If the fresh-news page has its view recreated while the first download is still running, the new view does not wait for that download. It reads the saved news at once, and with nothing saved it shows a single "badgateaway" entry although the news is on its way. When the download ends, its leftover setup also works on whatever view the page has by then. A view created during the download should show the loading skeleton and then the downloaded news, and a load or refresh that outlives its view should leave the newer one alone.

The setup in initView is asynchronous, and the trouble comes from treating View as if it were the same object before and after an await. The RecyclerView and the SwipeRefreshLayout are looked up once, at the start, but the last step asks for View again to hide the skeleton. Between those two moments the page can lose its view and get a new one, and a slow first download makes that window long.

The more visible fault is in the choice between downloading and restoring. The first view finds status_fresh at start, and its worker sets it to loading. A second view created while that worker runs no longer sees start, and list is still null, so it goes to the restore branch. The loop there only waits while the status is non_start. Loading is not non_start, so the loop ends at once and the preferences are read while the download is still in flight.

Take a first run with nothing saved under "FreshNews", and a download that will return twenty items. View A starts it, then view B replaces A. Under the present lines B gets the default "badgateaway" from GetString and sets list to one TopNews whose title is that text. B shows a failure that has not happened. Worse, both workers write the same static field, so if B's restore happens to write last, the twenty items are overwritten by the single marker entry.

Now follow A's continuation in the same example. It builds an adapter, stores it in the adapter field and attaches it to A's RecyclerView, which is no longer on screen. Then it tests View != null, which is true because View is now B, and hides B's skeleton. Whichever continuation runs last owns the adapter field, so a later resume or refresh may work through an adapter that belongs to a dead list.

The repair has two halves. First, the running download has to be something a later view can wait for, so I keep its Task in a static field. It must be static for the same reason list is: the recreated page may be a different fragment instance. In the example B then finds an unfinished task, shows the skeleton, waits, finds list holding twenty items and skips the preferences entirely.

The tempting shorter fix is to make the loop wait while the status is loading as well. I don't want that. It would burn a worker thread for the whole download, and it relies on something else moving status_fresh on from loading. Whether that happens on every path, including a failed download, would have to be checked elsewhere. The Task completes in either case, so it is the more dependable signal.

A failed download needs care, since the waiting view should not inherit the exception. I wait with Task.WhenAny, which completes when the download does but does not rethrow its failure. The first view still awaits the task directly, so the existing catches see what they see today. The waiting view finds list still null and falls through to the saved JSON, or to the marker if nothing is saved, which is then an honest result. A task that has already finished is not waited for, so with list null the restore goes ahead as now.

I also set the status to loading before the worker is queued and not inside it. As it stands there is a short gap in which the status still reads start, and another view, or OnResume with an adapter left from an earlier view, can begin a second fetch. Setting it on the calling thread closes that gap. The activity is captured at the same point, because the worker reads Activity later, when the fragment may already be detached.

The second half is ownership. I take the view into a local at the top of initView and, once loading is over, compare it with the current View. If they differ, whether because View is null or because it is a newer view, the setup stops there. The list stays in its static field, so nothing downloaded is lost. In the example A returns at this point, and B alone creates the adapter and hides its own skeleton. No await follows the check, so the rest of the setup can rely on the local view.

Refresh and resume have a smaller form of the same mistake. Both evaluate View.Parent inside the worker, and if the view has gone by then, a NullReferenceException is raised before UpdateContent is even called; in the refresh handler that also skips the code that stops the spinner. Reading the parent and the adapter before starting the worker ties each update to the view that asked for it. The spinner code can stay, as it already uses the captured sw.

Some behaviour should stay put. When list is already set and the status is not start, a new view still uses it at once and does not wait for anything. Outside code assigns ListOfFreshNews.list, and the news job tests reset it to null, so the field keeps its name and type, and a null list with no running download still leads to the preferences. The top-news page calls checkView through this page's adapter, which is already unset until a load finishes; if the only view goes away mid-load, it now stays unset until the next view is set up.

A test should hold the download open, replace the view, and check that the new one shows its skeleton and no "badgateaway" entry. Releasing the download should then put the downloaded items in the new view, with exactly one download made. A second case should let the download fail with saved news present and expect the saved items in the waiting view. A third should destroy the view during a refresh and check that UpdateContent still receives the parent that was current when the pull happened.

@@ -2,7 +2,8 @@
  * Shows the fresh-news list in a fragment whose RecyclerView uses AdapterFreshNews with dividers,
  * sticky headers and swipe-to-refresh. The list is kept in a static field. It is filled by a
  * download when the shared status is still start, or else restored from the JSON saved under
- * "FreshNews" in the default preferences. A skeleton placeholder shows while loading and is hidden
+ * "FreshNews" in the default preferences. A view created while that download runs waits for it
+ * before it turns to the saved JSON. A skeleton placeholder shows while loading and is hidden
  * once the adapter is attached. checkViewed forwards a viewed id to the top-news page of the same
  * ViewPager2.
  */
@@ -34,6 +35,11 @@
         /// start, initView reuses it without loading.
         /// </summary>
         public static TopNews[] list;
+        /// <summary>
+        /// The latest download started by initView. Static like the list, so a view created while
+        /// it runs can wait for it, even when that view belongs to another fragment instance.
+        /// </summary>
+        static Task firstLoad;
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.listnews, container, false);
@@ -75,8 +81,12 @@
         {
             SwipeRefreshLayout sw;
             RecyclerView rec;
+            // The setup belongs to this one view: while a load is awaited, View can become null or
+            // change to a newer view.
+            View root = View;
+            var activity = Activity;
             // Can run after the view is gone; then there is nothing to set up.
-            if (View is null)
+            if (root is null)
             {
                 return;
             }
@@ -95,31 +105,49 @@
                 if (Manager_Configuration.status_fresh == StatusLoading.start)
                 {
                     configurateSkeleton();
-                    await Task.Run(() =>
-                    {
-                        Manager_Configuration.status_fresh = StatusLoading.loading;
-
-                        list = DownLoadService.GetFreshNews(Activity);
+                    // Marked before the worker starts, so that no other view and no resume still
+                    // sees start and begins a second download.
+                    Manager_Configuration.status_fresh = StatusLoading.loading;
+                    firstLoad = Task.Run(() =>
+                    {
+                        list = DownLoadService.GetFreshNews(activity);
                     });
+                    await firstLoad;
 
                 }
                 else if (list is null)
                 {
-                    var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
-                    await Task.Run(() =>
-                    {
-                        // Spins on the worker thread until the shared status leaves non_start,
-                        // then reads the saved JSON. "badgateaway" (also the default when nothing
-                        // is saved) and "nointernet" become a single entry whose title carries the
-                        // marker.
-                        while (Manager_Configuration.status_fresh == StatusLoading.non_start)
-                            ;
-                        string ser = prefs.GetString("FreshNews", "badgateaway");
-                        if (ser == "badgateaway" || ser == "nointernet")
-                            list = new TopNews[] { new TopNews(){title=ser} };
-                        else
-                            list = JArray.Parse(ser).ToObject<TopNews[]>();
-                    });
+                    // An earlier view's download is still running: wait for its result. WhenAny
+                    // does not rethrow, so after a failure the saved JSON below is used.
+                    if (firstLoad != null && !firstLoad.IsCompleted)
+                    {
+                        configurateSkeleton();
+                        await Task.WhenAny(firstLoad);
+                    }
+                    if (list is null)
+                    {
+                        var prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
+                        await Task.Run(() =>
+                        {
+                            // Spins on the worker thread until the shared status leaves non_start,
+                            // then reads the saved JSON. "badgateaway" (also the default when nothing
+                            // is saved) and "nointernet" become a single entry whose title carries the
+                            // marker.
+                            while (Manager_Configuration.status_fresh == StatusLoading.non_start)
+                                ;
+                            string ser = prefs.GetString("FreshNews", "badgateaway");
+                            if (ser == "badgateaway" || ser == "nointernet")
+                                list = new TopNews[] { new TopNews(){title=ser} };
+                            else
+                                list = JArray.Parse(ser).ToObject<TopNews[]>();
+                        });
+                    }
+                }
+                // The view was destroyed or replaced during the load. The list is kept for the
+                // next view, which does its own setup.
+                if (root != View)
+                {
+                    return;
                 }
                 Random n = new Random();
                 int selct = n.Next(3, 10);
@@ -134,9 +162,12 @@
                 {
                     // Content is refreshed off the UI thread, then the spinner is stopped on the
                     // UI thread; a NullReferenceException from a missing Activity is swallowed.
+                    // Parent and adapter are read first, while they still belong to this view.
+                    var parent = root.Parent;
+                    var current = adapter;
                     Task.Run(() =>
                     {
-                        adapter.UpdateContent(View.Parent);
+                        current.UpdateContent(parent);
                         try
                         {
                             Activity.RunOnUiThread(() =>
@@ -152,8 +183,7 @@
                 };
                 // Reached only when setup succeeded; if a lookup threw, the catches below leave
                 // the skeleton visible.
-                if (View != null)
-                    View.FindViewById(Resource.Id.skeleton).Visibility = ViewStates.Gone;
+                root.FindViewById(Resource.Id.skeleton).Visibility = ViewStates.Gone;
             }
             catch (Java.Lang.NullPointerException ex)
             {
@@ -173,8 +203,11 @@
             // adapter in the background.
             if (Manager_Configuration.status_fresh==StatusLoading.start && adapter != null)
             {
+                // Read before the worker starts, because the view can be gone by the time it runs.
+                var parent = View.Parent;
+                var current = adapter;
                 Task.Run(()=>{
-                    adapter.UpdateContent(View.Parent);
+                    current.UpdateContent(parent);
 
                 });
 
